The lava-run builder always clicks Play straight away, so no test can look at the scene before the run starts. Nothing checks that the run actually waits for Play, or that the roughly four-second timing of the first obstacle counts from the click rather than from scene load. A regression that spawned rocks on load would pass every current test.

I want the builder to be able to leave the scene waiting on its menu, and a test that checks two things. No rock appears while the run is unstarted. The first rock still arrives about four seconds after Play is clicked.

Today `LavaRun(float spawnY)` builds the scene and steps once. It then clicks "Play" and steps again, and its comment says test timings count from there. Every lava-run test therefore starts with the run already going. The only obstacle timing the suite pins is in `ObstaclesFromFourSecondsOnLetTheLavaCatchUpAndLoadSceneEight`. It asserts no "Rock(Clone)" at 3.9 s and one at 4.1 s, both measured from the click. Nothing separates "four seconds after Play" from "four seconds after the scene started", because the two are only one step apart.

What I need is an option on the builder, not a second builder. The scene setup (player kept across loads, spawner tagged "GameController", tagged rock prefabs, runner collider) is long. A copy would drift from the original. An optional `bool play = true` keeps every current call, `LavaRun(-100)` and `LavaRun(-1.5f)`, doing exactly what it does now. A test can pass `play: false` and get a scene that has been started but not clicked.

A test that skips the click in the builder has to click later, so I pull the click and its following step into a small `StartRun()`. The builder calls it when `play` is true, and the new test calls it by hand. That way "starting the run" means the same thing in both paths. If the test repeated `Engine.Click("Play"); Engine.Step();` itself, the two could quietly diverge.

The 3.9 s / 4.1 s check is the other piece that both tests need. I move it into `FirstRockAtFourSeconds()` and have the existing obstacle test call it. The assertions stay the same: `Assert.Null` at 3.9 s and `Assert.NotNull` after another 0.2 s. That test pins exactly what it pinned before. The helper only makes sense with spawnY at the runner's height, where gravityScale is 0 and the rock stays where `Find` can see it. With spawnY at -100 the rocks fall away, and whether they still exist at 4.1 s is not something the builder guarantees. I note this in the helper's comment.

The new test builds with `LavaRun(-1.5f, play: false)`, lets ten seconds pass and asserts that no "Rock(Clone)" exists. Ten seconds is well past the four a started run needs, so a spawner that ignored Play would have produced a rock by then. After that the test calls `StartRun()` and then `FirstRockAtFourSeconds()`. Suppose the spawn timer counted from scene start. Then after the ten idle seconds a rock would already exist at the 3.9 s mark and the `Assert.Null` would fail. The helper therefore pins that the timer starts at the click.

Some things I leave out on purpose. I don't assert where the lava is, or which level is loaded, during the idle ten seconds. The existing tests only tell me the lava has moved past x = 1 once a run is going. Whether it creeps before Play, or how soon it would reach a runner standing still, is probably up to the lava script. An assertion there would rest on a guess. The rock check alone is enough to show the run has not begun.

Two example calls show the difference. `LavaRun(-1.5f)` today steps, clicks and steps. Under the new lines it does the same through `StartRun()`, so the obstacle test and the sixty-second check that scene 8 loads behave the same. `LavaRun(-1.5f, play: false)` is impossible today. Under the new lines it leaves the scene after a single step with the Play button unclicked. Ten seconds later `GameObject.Find("Rock(Clone)")` is null, and a rock shows up between 3.9 s and 4.1 s after the test's own click.

Two comments become false and need mending. The file summary says `LavaRun` clicks Play, and now it does so unless told not to. The comment above the final steps says Play is clicked, and that now depends on `play`. The summary's remark that each test must call a builder first still holds. The new test calls `LavaRun` before touching `runner` or `lava`, though it only uses `GameObject.Find` anyway.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Drives two minigame scenes through the Engine helpers and checks what their scripts do to
-/// scenes, PlayerPrefs and objects. LavaRun builds the volcano-runner scene, clicks Play and keeps
-/// the runner and lava in fields. Defence registers a crystal-defence scene under a given index and
+/// scenes, PlayerPrefs and objects. LavaRun builds the volcano-runner scene, clicks Play unless told
+/// not to, and keeps the runner and lava in fields. Defence registers a crystal-defence scene under a given index and
 /// loads it. Its builder runs again on every load of that index, so the crystal field always points
 /// at the newest crystal. Enemies picks out spawned enemies. Each test calls one builder first,
 /// because the fields stay null until then.
@@ -12,7 +12,8 @@
 	GameObject lava;
 
 	// The lava-run scene: the runner on the ground, the kept player, the background, the lava and a spawner at spawnY.
-	void LavaRun(float spawnY)
+	// With play false the scene is left waiting on its menu until the test calls StartRun.
+	void LavaRun(float spawnY, bool play = true)
 	{
 		Engine.Build(() => {
 			Object.DontDestroyOnLoad(Obj("Player(Clone)"));
@@ -41,11 +42,28 @@
 					return rock;
 				});
 		});
-		// One step starts the scene, then Play is clicked and a second step begins the run, so
-		// test timings count from here.
+		// One step starts the scene. Unless play is false, Play is then clicked and a second step
+		// begins the run, so test timings count from here.
 		Engine.Step();
+		if(play)
+			StartRun();
+	}
+
+	// Clicks Play and steps once, beginning the run.
+	void StartRun()
+	{
 		Engine.Click("Play");
 		Engine.Step();
+	}
+
+	// No rock exists 3.9 s after the run begins and one exists at 4.1 s, which pins the first
+	// obstacle to around four seconds. Needs spawnY at the runner's height so the rocks stay put.
+	void FirstRockAtFourSeconds()
+	{
+		Engine.Seconds(3.9f);
+		Assert.Null(GameObject.Find("Rock(Clone)"));
+		Engine.Seconds(0.2f);
+		Assert.NotNull(GameObject.Find("Rock(Clone)"));
 	}
 
 	[Fact]
@@ -87,12 +105,7 @@
 	{
 		// At spawnY -1.5, the runner's own height, with gravity off, the rocks sit in its way.
 		LavaRun(-1.5f);
-		// No rock exists at 3.9 s and one exists at 4.1 s, which pins the first obstacle to around
-		// four seconds.
-		Engine.Seconds(3.9f);
-		Assert.Null(GameObject.Find("Rock(Clone)"));
-		Engine.Seconds(0.2f);
-		Assert.NotNull(GameObject.Find("Rock(Clone)"));
+		FirstRockAtFourSeconds();
 		// Sixty seconds later the lava has caught the runner: scene 8 is loaded, LostLavaRun is
 		// saved and WonLavaRun is not.
 		Engine.Seconds(60);
@@ -100,6 +113,20 @@
 		Assert.True(GameObject.Find("Player(Clone)"));
 		Assert.True(PlayerPrefs.HasKey("LostLavaRun"));
 		Assert.False(PlayerPrefs.HasKey("WonLavaRun"));
+	}
+
+	[Fact]
+	public void TheRunWaitsForPlayBeforeSpawningObstacles()
+	{
+		// Without the click, ten seconds pass and no rock appears, well past the four seconds a
+		// started run needs.
+		LavaRun(-1.5f, play: false);
+		Engine.Seconds(10);
+		Assert.Null(GameObject.Find("Rock(Clone)"));
+		// Once Play is clicked the first rock keeps its four-second timing, counted from the
+		// click and not from the scene's start.
+		StartRun();
+		FirstRockAtFourSeconds();
 	}
 
 	EnergyCrystal crystal;
